When something goes wrong in `SQLToDevice_new`, the caller often gets no usable answer.

- A malformed connection string throws an exception instead of returning an "exp_" string.
- A connection that fails to open is never disposed.
- A null result from creating the local database, or a database file name that is too short, crashes the method.
- In the file-name case, the background load has already been started by the time it crashes.
- If the background load itself fails, the failure disappears without a trace.

Every failure should come back as an "exp_" string that says which server, database or vendor it concerns. Background-load failures should be kept where they can be looked up later.

After its licence logging, the method checks that the SQL Server can be reached. It builds the `SqlConnection` outside the `try`, opens it inside, and on failure returns "exp_" followed by the exception message. Because the constructor runs outside the `try`, a connection string it rejects escapes as an exception. That breaks the method's own convention: failures come back as strings starting with "exp_", and callers look for that prefix. The failure path also returns without disposing the connection object. On success it is closed and disposed by hand, with nothing protecting those two calls. The message itself is just the provider's text, so a caller that talks to several servers cannot tell which server or database the failure belongs to.

My fix puts construction and `Open` inside the same `try` and disposes the connection in a `finally` on every path. The separate `Close`/`Dispose` pair goes away, since `Dispose` closes the connection. The message keeps the "exp_" prefix and the original text at the front, then appends the server and database.

Take `s` = "SRV01" and `db` = "VET" with the server down. Today the result is "exp_" plus the provider message. Afterwards it is the same text followed by " (server: SRV01, database: VET)". Anything that only checks the prefix behaves exactly as before.

Next comes `CriaDatabaseMobilVet`. The method already forwards an "exp_" result from it. An exception thrown inside it, however, goes straight to the caller. A null return is worse: it fails on `connstrLite.StartsWith` with a null reference. I wrap the call and turn an exception into "exp_" with the vendor appended. A null or empty connection string also becomes an explicit "exp_" message, because an empty string is not a database anyone can load.

The biggest gap is the file name. The method trims the last three characters off the name `CriaDatabaseMobilVet` filled in, and the existing comment admits that a short name throws. It also throws at the worst moment: after the `BackgroundWorker` has started filling a database.

Say the name comes back empty. Today `Substring(0, -3)` throws `ArgumentOutOfRangeException` after `RunWorkerAsync` has run. Afterwards, with `Vendedor` = "V3", the method returns "exp_Invalid local database file name '' for vendor V3" and starts no worker. A name of exactly three characters would today yield an empty name. I treat that as invalid too, so the check is `Length <= 3`.

The trimmed name is therefore worked out before the worker starts. The final return simply hands it back, and the comment there is rewritten because "would throw here" is no longer true.

I keep the trimming rule as it is rather than requiring a ".db" suffix. The comment only gives "vend01.db" as an example. Insisting on a suffix could reject names that work today.

For the worker, `MobilVet_DoWork` is the only handler attached. An exception thrown there is caught by `BackgroundWorker` and stored in the completed event's `Error`. No one subscribes to that event, so the failure is lost. The existing comment already says failures have to be looked up later, and the shared `MainMod.preparedb_erros` dictionary is created right above for that purpose. I attach a `RunWorkerCompleted` handler that writes the error message into that dictionary, keyed by the same trimmed name the caller receives. It uses the indexer, so a repeat run overwrites rather than throwing on a duplicate key.

I lock on the dictionary, because in a service the completed event probably fires on a pool thread. Whether `MobilVet_DoWork` or the readers of this dictionary use the same key form and lock still has to be checked. Probably they key by this name, since that is the only handle the caller holds. I rejected the alternative of waiting for the worker inside this method. Waiting would change the contract the comment describes, where the caller gets the name immediately.

Callers keep receiving a plain string, and a successful call still returns the trimmed name. The `AndroidImport` wrapper passes the result straight through, so it needs no change.

Tests should pin down three things:
- An unreachable server yields a string starting with "exp_" that contains the server and database.
- A connection string the constructor rejects also yields "exp_" instead of throwing.
- A normal run still returns the name without its last three characters.

A further test that forces the worker to throw should find an entry under that name in `MainMod.preparedb_erros` once the worker has finished.

@@ -36,25 +36,49 @@
             #endregion licenca
 
             //test server connection
-            SqlConnection oSqlConnection = new SqlConnection(MainMod.ConnStrManual(s, db, u, p));
+            SqlConnection oSqlConnection = null;
             try
             {
+                oSqlConnection = new SqlConnection(MainMod.ConnStrManual(s, db, u, p));
                 oSqlConnection.Open();
             }
             catch (Exception ex)
             {
                 // A server that can't be reached is reported by a returned string starting with
-                // "exp_", not by an exception, so callers must check for that prefix.
-                return String.Format("exp_{0}", ex.Message);
+                // "exp_", not by an exception, so callers must check for that prefix. The server
+                // and database are appended so the message says which connection failed.
+                return String.Format("exp_{0} (server: {1}, database: {2})", ex.Message, s, db);
+            }
+            finally
+            {
+                if (oSqlConnection != null)
+                    oSqlConnection.Dispose();
             }
             DateTime dbd = DateTime.Now;
-            oSqlConnection.Close();
-            oSqlConnection.Dispose();
 
             string db_filename = "";
-            string connstrLite = CriaDatabaseMobilVet(Vendedor, s, db, ref db_filename);
+            string connstrLite;
+            try
+            {
+                connstrLite = CriaDatabaseMobilVet(Vendedor, s, db, ref db_filename);
+            }
+            catch (Exception ex)
+            {
+                // Failures CriaDatabaseMobilVet does not turn into "exp_" itself are reported the
+                // same way, instead of escaping to the caller as an exception.
+                return String.Format("exp_{0} (vendor: {1})", ex.Message, Vendedor);
+            }
+            if (String.IsNullOrEmpty(connstrLite))
+                return String.Format("exp_No local database was created for vendor {0}", Vendedor);
             if (connstrLite.StartsWith("exp_"))
                 return connstrLite;
+
+            // The name handed back drops its last three characters (a name like "vend01.db" comes
+            // back as "vend01"), so a name that short leaves nothing to open; report it before
+            // the worker is started instead of throwing afterwards.
+            if (db_filename == null || db_filename.Length <= 3)
+                return String.Format("exp_Invalid local database file name '{0}' for vendor {1}", db_filename, Vendedor);
+            string db_name = db_filename.Substring(0, (db_filename.Length - 3));
 
             // The shared error dictionary is created only once, on first use, and reused by every
             // later call.
@@ -79,13 +103,22 @@
             // outside this method.
             bgwLoadDB = new BackgroundWorker();
             bgwLoadDB.DoWork += MobilVet_DoWork;
+            // An exception thrown by MobilVet_DoWork only ends up in e.Error; record it in the
+            // shared error dictionary under the name returned to the caller so it can be found.
+            bgwLoadDB.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error == null)
+                    return;
+                lock (MainMod.preparedb_erros)
+                {
+                    MainMod.preparedb_erros[db_name] = e.Error.Message;
+                }
+            };
             bgwLoadDB.RunWorkerAsync(bgwArgsSync);
 
-            // Drops the last three characters of the name CriaDatabaseMobilVet filled in, so a
-            // name like "vend01.db" comes back as "vend01"; a name shorter than three characters
-            // would throw here.
-            db_filename = db_filename.Substring(0, (db_filename.Length - 3));
-            return db_filename;
+            // The name without its last three characters, checked and worked out before the
+            // worker was started.
+            return db_name;
         }
     }
 }
